The spawner always places its replacement NPC 40 units in front of or behind itself, up to 30 units to the side, and then clamps x and z into a fixed 30..270 square. None of these values can be changed. A scene with a different map size, or one that wants prey to appear closer or farther away, has to edit the code. The placement should be adjustable per spawner, including turning the square clamp off for maps that are not laid out that way. The current values must stay the defaults so existing scenes behave exactly as they do now.

Today the coroutine in SpawnTargetNpc builds the spawn point inline whenever targetNpc is null. It declares local minBorder = 30 and maxBorder = 270 and picks a sign of 1 or -1 with Random.Range(0, 2). It offsets transform.position by transform.forward * 40 * sign and by transform.right * Random.Range(-30, 30). It then sets y to 0 and clamps x and z with Mathf.Clamp into minBorder..maxBorder. Every number in that block is a literal. The class otherwise exposes its tuning as public inspector fields: maxDistance, spawnDelayMin, spawnDelayMax and npcs. Placement is the one part of its job that cannot be tuned.

The 30..270 square is the sharpest problem. It holds the prey inside a map of a particular size and position. On a larger map everything beyond 270 collapses onto the edge. On a map whose origin lies elsewhere, every spawn can land on a clamp corner. For example, a spawner at x 10 facing +z with no sideways roll gets its x pushed to 30, and the inline comment already documents this. The forward distance and sideways spread are tied to maxDistance in practice. If someone raises or lowers maxDistance, they will probably also want prey to appear at a matching range. At present only one of the two can be changed.

I will promote these values to public fields with the current literals as defaults: spawnDistance = 40, spawnSpread = 30, minBorder = 30 and maxBorder = 270. I will also add a clampToBorders flag, defaulting to true, so a scene without a square play area can switch the clamp off rather than setting extreme borders. I am not replacing the clamp with something smarter, such as a bounds collider or a NavMesh sample. That would add a dependency and a different kind of behaviour. The task is only to expose what already exists.

spawnSpread stays an int on purpose. The current call Random.Range(-30, 30) uses Unity's integer overload. It returns whole numbers from -30 to 29, because the upper bound is exclusive. A float field would switch to the float overload, which is continuous and inclusive. That would quietly change where prey appears, even with the defaults. Keeping the int preserves the exact distribution. The borders and spawnDistance can be floats. The existing Mathf.Clamp call already uses the float overload, because posToSpawn.x is a float, and Vector3 * float * int behaves just like Vector3 * int * int.

I will also move the position math into its own private method, GetSpawnPosition. The coroutine then reads as "wait, despawn if far, spawn at a position". The placement logic and its comment then sit together. Inside the method, the order of random calls stays the same: first the sign, then the sideways roll. The rotation roll in Instantiate still follows afterwards. So for a given random seed, the sequence of values drawn is the same as before.

Bad inspector values need handling. A negative spawnDistance would simply flip forward and back, which is harmless but confusing. A negative spawnSpread would give Random.Range(positive, negative). The harmful case is minBorder above maxBorder. Mathf.Clamp checks the lower bound first and then the upper, so every coordinate would end up at one of the two values and not inside any range. I will add an OnValidate that keeps spawnDistance and spawnSpread at zero or more and raises maxBorder to at least minBorder. A spread of 0 gives Random.Range(0, 0), which returns 0 and so spawns straight ahead or behind. That is a sensible degenerate case. OnValidate runs only in the editor. The scene setup that creates the spawner with AddComponent sets only spawnDelayMin, spawnDelayMax and npcs, so it gets the field initialisers and never hits the invalid cases.

With the defaults, take a spawner at (100, 0, 100) facing +z, with a sign roll of 1 and a sideways roll of -12. The current lines give (88, 0, 140), which is already inside 30..270, so it stays. The new lines with default fields give the same (88, 0, 140). Now take a spawner at (10, 0, 260) facing +z, with sign 1 and sideways 0. Currently the raw point (10, 0, 300) becomes (30, 0, 270). With defaults it is the same. With clampToBorders false it stays (10, 0, 300). With maxBorder 500 it becomes (30, 0, 300). With spawnDistance 20 and the clamp on, the raw point is (10, 0, 280), which clamps to (30, 0, 270).

Several things stay as they are: the despawn condition on maxDistance, the delayed Destroy and its comment about the replacement arriving on a later pass, the prefab choice from npcsList, and the OnTargetSpawned event. The header comment at the top of the class now says the placement is configurable. The inline comment moves into the new method and is reworded so it refers to the fields rather than the fixed numbers, while keeping the x 10 to x 30 example as the default case.

A test should pin down a few cases. With default fields and a fixed random seed, the spawned positions must match those the current code produces. With clampToBorders false, positions outside 30..270 must survive unchanged. Setting minBorder above maxBorder in the editor must snap maxBorder up to match. A spawnSpread of 0 must always give a point exactly spawnDistance along forward or backward, with y 0.

@@ -2,7 +2,8 @@
  * Keeps a single target NPC near the player. A coroutine waits a random delay between
  * spawnDelayMin and spawnDelayMax and removes the current target once it is farther than
  * maxDistance from the player. It then spawns a replacement from a prefab list that grows with
- * Account.Level and raises OnTargetSpawned.
+ * Account.Level and raises OnTargetSpawned. Where the replacement appears is set by
+ * spawnDistance, spawnSpread and, when clampToBorders is on, the minBorder..maxBorder square.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public float spawnDelayMin;
 	public float spawnDelayMax;
 	public GameObject[] npcs;
+
+	[Header("Spawn placement")]
+	[Tooltip("Distance ahead of or behind the spawner at which a new target appears.")]
+	public float spawnDistance = 40;
+	[Tooltip("Largest sideways offset, in whole units, from the forward or backward point.")]
+	public int spawnSpread = 30;
+	[Tooltip("Clamp the spawn point's x and z into minBorder..maxBorder.")]
+	public bool clampToBorders = true;
+	public float minBorder = 30;
+	public float maxBorder = 270;
 
 	private PlayerController player;
 	private List<GameObject> npcsList = new List<GameObject>();
@@ -36,6 +47,15 @@
     void OnDestroy()
     {
         Account.OnLevelChanged -= UpdateSpawnList;
+    }
+
+    void OnValidate()
+    {
+        spawnDistance = Mathf.Max(0, spawnDistance);
+        spawnSpread = Mathf.Max(0, spawnSpread);
+
+        if (maxBorder < minBorder)
+            maxBorder = minBorder;
     }
 
     void UpdateSpawnList(int level)
@@ -73,15 +93,7 @@
 
             if (targetNpc == null)
             {
-                var minBorder = 30;
-                var maxBorder = 270;
-                var sign = UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1;
-                // 40 units ahead of or behind the spawner and up to 30 sideways, then flattened to
-                // y 0 and clamped into 30..270 on x and z; a point at x 10 moves to x 30.
-                var posToSpawn = transform.position + transform.forward * 40 * sign + transform.right * UnityEngine.Random.Range(-30, 30);
-
-                posToSpawn.y = 0;
-                posToSpawn = new Vector3(Mathf.Clamp(posToSpawn.x, minBorder, maxBorder), posToSpawn.y, Mathf.Clamp(posToSpawn.z, minBorder, maxBorder));
+                var posToSpawn = GetSpawnPosition();
 
                 targetNpc = Instantiate(npcsList[UnityEngine.Random.Range(0, npcsList.Count)], posToSpawn, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0)) as GameObject;
 
@@ -90,4 +102,20 @@
             }
         }
     }
+
+    Vector3 GetSpawnPosition()
+    {
+        var sign = UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1;
+        // spawnDistance ahead of or behind the spawner and up to spawnSpread sideways, then flattened
+        // to y 0. With clampToBorders on, x and z are clamped into minBorder..maxBorder; with the
+        // defaults a point at x 10 moves to x 30.
+        var posToSpawn = transform.position + transform.forward * spawnDistance * sign + transform.right * UnityEngine.Random.Range(-spawnSpread, spawnSpread);
+
+        posToSpawn.y = 0;
+
+        if (clampToBorders)
+            posToSpawn = new Vector3(Mathf.Clamp(posToSpawn.x, minBorder, maxBorder), posToSpawn.y, Mathf.Clamp(posToSpawn.z, minBorder, maxBorder));
+
+        return posToSpawn;
+    }
 }
